When a drive log export finishes, nobody finds out. The presenter recognises the service log export and the extended error history export in the finished asynchronous responses, then does nothing with either. It also looks only at the first response, so an export further back in a batch is missed altogether.

The panel, or any other interested code, should be able to learn that one of these two exports has ended, which one it was, and get the device's response to it. Every response in a finished batch should count. Other actions should stay silent, as today.

NotifyAsyncRequestFinish is where the presenter hears that asynchronous requests are done. At present it checks that the array is non-null and non-empty, tests whether responseMessages[0] is a PerformActionRspExt, reads its ActionId and switches on it. The switch has a case for "ExportServiceLogFile" and one for "ExportExtendedErrorHistory", and both consist of a bare break. So the recognition work is done and then thrown away: a finished export has exactly the same effect as an unknown action, which is none.

That matters because an export is something a user starts and then waits for. Without a signal at the end, the panel has nothing from this method on which to base a "done" message, a cleared wait indicator or a look at the outcome. The two empty cases read like places reserved for that signal, so this is the natural spot to supply it.

The second gap is the fixed index. The method receives an array, yet only element zero is inspected. If a batch comes back with some other response first and the export second, the export is not even recognised. Once the presenter promises to announce finished exports, that would turn into a silent hole, so the announcement and the walk over the whole array belong together.

I see two ways to pass the news on. One is to call a method on driveReportsPanel directly. That needs a new member on the panel class, which lives elsewhere, and the field's own comment says it stays null when the container is not a DriveLogFiles panel, so the call would also need a guard. The other is a public event on the presenter. An event needs nothing from the panel, works for whatever code holds the presenter, and costs nothing when no one subscribes. I choose the event and call it ExportFinished.

The arguments need to say which export ended and what the device answered. ActionId is already a string in the present lines, so I carry it as such rather than invent an enum that would have to be mapped in both directions. To spare subscribers from retyping the literals, the two ids become public constants on the presenter, and the switch uses the same constants as its case labels. Their values are the same two strings as before, so what is recognised from the device does not change.

For the response I expose the message itself, typed as UiResponseMessage. I know from these lines that PerformActionRspExt has an ActionId; I do not want to assume from here what it offers for success or error text. Passing the message lets a subscriber test for the concrete type and read whatever result it carries. It also keeps the wording honest: the event means that the export has finished, not that it has succeeded, and I say so in the comments so that nobody shows a success message on the strength of the event alone. UiResponseMessage is already the element type of the method's parameter, so the public arguments class introduces no new accessibility question.

Take a batch with one response whose ActionId is "ExportServiceLogFile". Under the present lines the first case matches, breaks, and the method returns with nothing observable. Under the new lines the same case matches and ExportFinished is raised once, with ActionId equal to "ExportServiceLogFile" and Response being that very message object.

Now take a batch of two, where the first is a response of another type and the second is a PerformActionRspExt with "ExportExtendedErrorHistory". Today the type test on element zero fails and the method ends without reaching the second. With the loop, index 0 is passed over and index 1 raises the event with "ExportExtendedErrorHistory". If both elements are exports, the event is raised twice, in array order, which is what a subscriber tracking each export separately wants.

The edge cases stay tame. A null or empty array still does nothing, since the outer check remains. A null element fails the type pattern and is passed over. A null or unfamiliar ActionId lands in the default case and raises nothing. With no subscriber the null-conditional invoke makes the whole path a no-op, so code that knows nothing of the event sees the behaviour it has today.

One thing still has to be checked on the subscriber's side: the thread. The event is raised on whatever thread delivers NotifyAsyncRequestFinish, and I do not know whether the base presenter moves that to the UI thread. I would rather not marshal here on a guess, so the event's comment states the fact and leaves it to the handler. Likewise, an exception thrown by a handler travels out of the method and stops the rest of the batch, which is ordinary event behaviour and not something to swallow here.

Beyond the method, a few things follow. EventArgs and EventHandler need the System namespace, so that import comes in. The opening comment says that only the first response is inspected for an action id, which would become false, so it has to describe the new behaviour. I raise the event through a protected virtual OnExportFinished, the usual .NET shape, which also gives a derived presenter a place to react without subscribing to itself.

A test should drive NotifyAsyncRequestFinish through a small derived class and count events. It should pin down one event per known export with the right ActionId and the same response instance, an export in second position being announced, two exports giving two events in order, and silence for an unknown action, for a null or empty array and for a response of another type. A run without subscribers should simply not throw.

@@ -1,10 +1,11 @@
 /*
  * Serves the drive log files panel by sending synchronous info requests to the device and
  * returning their value, and by enabling or disabling the panel's buttons when an "IsOnline" info
- * event arrives. It also inspects the first response of finished asynchronous requests for an
- * action id. The panel is taken from the container passed to the constructor, so event handling
- * uses that same container.
+ * event arrives. It also looks through the responses of finished asynchronous requests and raises
+ * ExportFinished for each drive export among them. The panel is taken from the container passed to
+ * the constructor, so event handling uses that same container.
  */
+using System;
 using GUILibraryInterfaces.BaseClassContainer;
 using HMIDeviceLibrary.SketchView;
 using KernelInterfaces.Techno;
@@ -13,8 +14,42 @@
 
 namespace DalvoNo.Services
 {
+    /// <summary>
+    /// Tells which drive export has finished and carries the device's response to it.
+    /// </summary>
+    public class DriveExportFinishedEventArgs : EventArgs
+    {
+        public DriveExportFinishedEventArgs(string actionId, UiResponseMessage response)
+        {
+            ActionId = actionId;
+            Response = response;
+        }
+
+        /// <summary>
+        /// Action id of the export, one of the constants of DriveReportsPresenter.
+        /// </summary>
+        public string ActionId { get; }
+
+        /// <summary>
+        /// Response as received. Finished does not mean succeeded, the outcome is up to the response.
+        /// </summary>
+        public UiResponseMessage Response { get; }
+    }
+
     public class DriveReportsPresenter : SketchViewBasePresenter
     {
+
+        #region Constants
+        /// <summary>
+        /// Action id of the service log file export.
+        /// </summary>
+        public const string ExportServiceLogFileAction = "ExportServiceLogFile";
+
+        /// <summary>
+        /// Action id of the extended error history export.
+        /// </summary>
+        public const string ExportExtendedErrorHistoryAction = "ExportExtendedErrorHistory";
+        #endregion
 
         #region Members
         /// <summary>
@@ -22,6 +57,13 @@
         /// an "as" cast.
         /// </summary>
         DriveReports driveReportsPanel = null;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once for each finished drive export, on the thread that delivers the responses.
+        /// </summary>
+        public event EventHandler<DriveExportFinishedEventArgs> ExportFinished;
         #endregion
 
         #region Constructor
@@ -90,23 +132,31 @@
 
         }
 
+        protected virtual void OnExportFinished(DriveExportFinishedEventArgs e)
+        {
+            ExportFinished?.Invoke(this, e);
+        }
+
         protected override void NotifyAsyncRequestFinish(UiResponseMessage[] responseMessages)
         {
             if (responseMessages != null && responseMessages.Length > 0)
             {
-                // Only the first response is checked, and only when it carries an action id.
-                if (responseMessages[0] is PerformActionRspExt actionRsp)
+                // Every response is checked, because an export can stand anywhere in the batch.
+                for (int i = 0; i < responseMessages.Length; i++)
                 {
-                    string actionId = actionRsp.ActionId;
+                    if (responseMessages[i] is PerformActionRspExt actionRsp)
+                    {
+                        string actionId = actionRsp.ActionId;
 
-                    switch (actionId)
-                    {
-                        case "ExportServiceLogFile":
-                            break;
-                        case "ExportExtendedErrorHistory":
-                            break;
-                        default:
-                            break;
+                        switch (actionId)
+                        {
+                            case ExportServiceLogFileAction:
+                            case ExportExtendedErrorHistoryAction:
+                                OnExportFinished(new DriveExportFinishedEventArgs(actionId, responseMessages[i]));
+                                break;
+                            default:
+                                break;
+                        }
                     }
                 }
             }
